When a sales invoice created from an external document has goods rows from more than one warehouse, we still issue a single WZ, booked against the warehouse of the very first row. Goods from the other warehouses are issued from the wrong place, and a service row at the top can decide the warehouse too.

Each warehouse that goods leave should get its own WZ, holding its own goods and values. Rows without a material should still appear, once, on the first WZ. When all goods come from one warehouse there should still be one WZ with every row and the invoice totals.

UtworzDokumentWZ currently makes one decision for the whole invoice. It checks whether any row has a positive material ID, and if so it builds a single DokumentWZ, sets IDMagazynu from the first row of faktura.Pozycje, and loops over every row. Each PozycjaFaktury has its own IdMagazynu, but nothing after the first row's value is looked at. The comment above the assignment admits as much: the first row wins even if later rows name another warehouse.

Take an invoice with two goods rows: material 5 from warehouse 1, worth 100.00 net and 123.00 gross, and material 7 from warehouse 2, worth 50.00 net and 61.50 gross. Today that gives one WZ on warehouse 1 with both rows and the header totals, 150.00 and 184.50, so material 7 is issued from a warehouse it never left. With the new lines there are two: one on warehouse 1 with 100.00 and 123.00, and one on warehouse 2 with 50.00 and 61.50.

A second weakness sits in the same assignment. The first row may have no material at all, since such rows carry -1 and are copied along with the rest. If a service row with warehouse 1 stands above a goods row with warehouse 2, the present code books the WZ on warehouse 1, although nothing physical comes from there. So the list of warehouses has to come from goods rows only, and the warehouse of each document has to be read from its first goods row, not from its first row of any kind.

I keep UtworzDokumentWZ(Faktura) as the entry point and let it work out the distinct warehouses, then hand each set of rows to an overload that builds one document. A plain grouping of all rows by IdMagazynu looks shorter, but it would produce a WZ containing nothing but services whenever a service row names a warehouse that no goods use. Throwing on mixed warehouses would be another option, but the rows already hold everything needed to issue the goods correctly, so refusing the invoice helps nobody.

Service rows need a home. They appear on the WZ today, and dropping them would change documents for invoices that work fine. Repeating them on every WZ would count their value several times. I put them all on the first WZ, where first means the warehouse of the first goods row. Filtering faktura.Pozycje in place, instead of joining two lists, keeps the rows in invoice order. An invoice with no goods rows gives an empty warehouse list, so the loop never runs and there is still no WZ.

Totals need care as well, because the header values describe the whole invoice. When the rows passed in are all of the invoice's rows, which is always so with one goods warehouse, I keep copying WartoscNetto and WartoscBrutto from the header, so nothing shifts by a rounding cent. Only a partial WZ sums its own rows, using the values after discount. Those are probably what the header totals are based on too, and that is worth confirming. If the invoice calculates VAT on totals instead of per row, the partial sums could differ from the header by a cent or so.

All the documents keep the same DoFaktury link and the same title with the invoice number, so they can be traced back to one sale. It still has to be checked that whatever reads WZ documents by invoice accepts more than one. Saving several documents also means that a failure on the second leaves the first in place; I accept that here and do not bring in a transaction for it.

Tests should pin down four cases: goods in two warehouses give two documents with the right rows and sums; goods in one warehouse give one document with the header totals; a leading service row from another warehouse does not decide IDMagazynu and shows up exactly once; and an invoice of services alone gives none. I would add goods rows alternating between warehouses 2, 1, 2, which should give two documents, warehouse 2 first.

@@ -4,8 +4,9 @@
  * short summary of what was stored. UtworzDokument picks a builder by document kind. Each builder
  * converts the header, then the rows, then recalculates with Przelicz and saves. Header conversion
  * finds or creates the counterparty, picks the issuing entity (podmiot) and normalises the
- * currency. Sales invoices may also produce a cash receipt (KP) and a stock issue (WZ). Advance
- * invoices first save an order (zamówienie) and then record their payment against it.
+ * currency. Sales invoices may also produce a cash receipt (KP) and a stock issue (WZ) for each
+ * warehouse that goods leave. Advance invoices first save an order (zamówienie) and then record
+ * their payment against it.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -188,17 +189,37 @@
     }
 
     /// <summary>
-    /// Builds a stock issue (WZ) mirroring the invoice rows, linked by DoFaktury, with totals,
-    /// currency and people copied from the invoice header.
+    /// Creates one stock issue (WZ) for each warehouse named by the goods rows, in the order in
+    /// which the warehouses first appear on the invoice.
     /// </summary>
     private static void UtworzDokumentWZ(Faktura faktura)
     {
       // The nullable cast makes a null material ID compare as false, so only rows with a positive
       // material ID count. Rows converted without a material carry -1 and fail this test, and an
       // invoice with only such rows gets no WZ.
-      if (!faktura.Pozycje.Any((x => (int?) x.IdMaterialu > 0)))
-        return;
-      // From here on at least one row exists, which the First call below relies on.
+      var magazyny = faktura.Pozycje
+        .Where(x => (int?) x.IdMaterialu > 0)
+        .Select(x => x.IdMagazynu)
+        .Distinct()
+        .ToList();
+
+      foreach (var idMagazynu in magazyny)
+      {
+        // Rows without a material leave no warehouse, so they all go to the first WZ.
+        bool pierwszyMagazyn = idMagazynu == magazyny[0];
+        UtworzDokumentWZ(faktura, faktura.Pozycje
+          .Where(x => ((int?) x.IdMaterialu > 0) ? x.IdMagazynu == idMagazynu : pierwszyMagazyn)
+          .ToList());
+      }
+    }
+
+    /// <summary>
+    /// Builds a stock issue (WZ) from the given invoice rows, linked by DoFaktury, with currency
+    /// and people copied from the invoice header. The rows must include at least one with a
+    /// material, and all such rows must share one warehouse.
+    /// </summary>
+    private static void UtworzDokumentWZ(Faktura faktura, List<PozycjaFaktury> pozycje)
+    {
       DokumentWZ dokumentWZ = DokumentWZ.UtworzNowy();
       dokumentWZ.Dokument.GuidLiniiNumeracji = faktura.Dokument.GuidLiniiNumeracji;
       dokumentWZ.Dokument.DataUtworzenia = faktura.Dokument.DataWystawienia;
@@ -206,8 +227,10 @@
       dokumentWZ.Dokument.DoFaktury = new int?(faktura.Dokument.ID);
       dokumentWZ.Dokument.DokumentWystawil = faktura.Dokument.DokumentWystawil;
       dokumentWZ.Dokument.DokumentOdebral = faktura.Dokument.DokumentOdebral;
-      dokumentWZ.Dokument.WartoscNetto = faktura.Dokument.WartoscNetto;
-      dokumentWZ.Dokument.WartoscBrutto = faktura.Dokument.WartoscBrutto;
+      // A WZ with every invoice row takes the invoice totals; a partial one sums its own rows.
+      bool calaFaktura = pozycje.Count == faktura.Pozycje.Count;
+      dokumentWZ.Dokument.WartoscNetto = calaFaktura ? faktura.Dokument.WartoscNetto : pozycje.Sum(x => x.WartoscNettoPoRabacie);
+      dokumentWZ.Dokument.WartoscBrutto = calaFaktura ? faktura.Dokument.WartoscBrutto : pozycje.Sum(x => x.WartoscBruttoPoRabacie);
       dokumentWZ.Dokument.WalutaSymbol = faktura.Dokument.WalutaSymbol;
       dokumentWZ.Dokument.WalutaKurs = faktura.Dokument.WalutaKurs;
       dokumentWZ.Dokument.Tytul = "WZ dla faktury: " + faktura.Dokument.NrDokumentu;
@@ -221,12 +244,10 @@
       dokumentWZ.Dokument.DMDate = DateTime.Now;
       dokumentWZ.Dokument.DMUserID = CCommonSettings.CurrentUserProfile.Id;
       dokumentWZ.Dokument.DMUserName = "System";
-      // The warehouse for the whole WZ is taken from the first invoice row only, even if later
-      // rows name another warehouse.
-      dokumentWZ.Dokument.IDMagazynu = faktura.Pozycje.First<PozycjaFaktury>().IdMagazynu;
-      // Every invoice row is copied, including rows whose material ID is -1; the filter above only
-      // decides whether a WZ is made at all.
-      foreach (PozycjaFaktury pozycja in faktura.Pozycje)
+      // The warehouse comes from a goods row, because a row without a material may name another one.
+      dokumentWZ.Dokument.IDMagazynu = pozycje.First(x => (int?) x.IdMaterialu > 0).IdMagazynu;
+      // Every given row is copied, including rows whose material ID is -1.
+      foreach (PozycjaFaktury pozycja in pozycje)
       {
         PozycjaWZ pozycjaWz = new PozycjaWZ();
         pozycjaWz.IdMaterialu = pozycja.IdMaterialu;
